When two permission checks must both pass, joining them today goes through bool, so the result no longer says why access was refused or whether it was undecided. Callers should be able to join two permissions into one that keeps the deciding answer's message and visibility.

GPermission converts implicitly to bool, and both Deny and Null become false there. That suits an if statement, but it is also the only thing that happens when someone writes a && b on two permissions: the result is a plain bool. If it is assigned back to a GPermission, it is a bare permit or deny. The program builds denials with DenyWithReason and also reads permission.Message to produce error text, so losing the reason at the joining step matters.

I want a named method, And, on the struct. Overloading the & operator looks tempting, but it would interfere with expressions that compile today: && on two permissions now works through the bool conversion, and a user-defined & without matching true and false operators would make it an error. A method leaves those expressions alone, and because a bool converts to GPermission, a caller can still pass an ordinary condition as the argument.

The ordering has to be settled for three states. Deny beats Null, and Null beats Permit, because an undecided check must not turn into a grant. This keeps the bool view consistent: the joined permission converts to true exactly when both sides do. The winner is returned whole, so its Message and Visible stay together and are never mixed across the two sides. When the values are equal, the left side is kept, except when it has no message and the other does; otherwise Deny joined with an explained denial would lose the explanation.

Take Permit and DenyWithReason("locked"). With && the outcome is false and "locked" is gone; with And it is a denial whose Message is "locked", in either order. Permit joined with Null gives false today and a permission with a null Value through And. A test should pin all nine value pairs, plus equal denials with a message on the left, on the right and on both sides, and should compare Message directly, since a comparison on Value alone would not notice a lost reason. The comment on the bool conversion should also point readers to the new method.

@@ -61,7 +61,8 @@
 		}
 		
 		/// <summary>
-		/// Both Deny and Null convert to false, so only Permit counts as granted.
+		/// Both Deny and Null convert to false, so only Permit counts as granted. The result of
+		/// a &amp;&amp; b is therefore a plain bool; use And to keep the message and visibility.
 		/// </summary>
 		public static implicit operator bool(GPermission a)
 		{
@@ -105,6 +106,25 @@
 			return (bool)a != b;
 		}
 		
+		/// <summary>
+		/// Joins two answers that must both be granted. Deny wins over Null and Null wins over
+		/// Permit; the winner is returned whole, with its Message and Visible. For equal values
+		/// this one is returned, unless only the other has a message.
+		/// </summary>
+		public GPermission And(GPermission other)
+		{
+			if (Value == other.Value)
+			{
+				var onlyOtherHasMessage = string.IsNullOrWhiteSpace(Message) && !string.IsNullOrWhiteSpace(other.Message);
+				return onlyOtherHasMessage ? other : this;
+			}
+			if (Value == false || other.Value == true)
+			{
+				return this;
+			}
+			return other;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
